The report settings are meant to turn each report's chosen columns into text and read them back, and the class header says so for all column lists. The battery history list has no such round trip, so a user's choice of battery columns cannot be kept the way the other five can. The conversion code is also repeated in full for every list, which makes a gap like this easy to miss.

Give the battery columns the same save and restore pair as the others, named on the same pattern, and keep the conversion in one place. Strings already stored must still load, and existing settings must produce the same text.

The class header states that the page settings and the column lists can each be turned into a hex string and read back from one. That holds for the gauge status, gauge history, customer history, well history and job history lists. It does not hold for the battery history list: the job history pair is the last one, and the region closes right after it. The statement in the header is the intended behaviour, so the code should catch up with it rather than the comment being narrowed.

The effect is easy to describe. The configuration code saves a list by calling its Serialize method and restores it by calling the matching DeSerialize method with the text it reads. For battery columns there is nothing to call, so the choice of columns can live in the object but has no text form. Whoever wants to store it would have to write the formatter and hex code outside this class, which is exactly what these methods exist to avoid.

The cause is visible in the shape of the code. Every Serialize method creates a MemoryStream and a BinaryFormatter, writes one field and passes the buffer to clByteConversion.ToHexString. Every DeSerialize method calls clByteConversion.GetBytes, wraps the bytes in a stream, deserializes and casts. Only the field name differs between the five column pairs. The page settings pair follows the same steps, with a little work on the printer settings around them.

The smallest answer is to paste a sixth column pair. It would close the gap, but it would also leave one more copy of a conversion whose details matter for stored data. A list whose text form drifted from its siblings would only show up when somebody's saved settings failed to load. I prefer to state the conversion once and let each named method say which field it concerns.

So I introduce two private static helpers, SerializeToHex and DeSerializeFromHex. The first takes any object and returns its text; the second takes text and returns an object. Working with object rather than ArrayList lets the page settings use them too, and the cast stays with the caller, who knows what type it expects. They need no instance state, so static is the honest declaration.

Another route would be a single public method taking a REPORT_TYPE and picking the list from it. I decide against that. The configuration code already calls the individually named methods, so those have to stay anyway, and a switch over report types would be a second way to do the same thing. Following the existing pattern with SerializeBatteryHistoryReportColumns and DeSerializeBatteryHistoryReportColumns is what a reader of this class would look for.

The detail I have to be careful with is ms.GetBuffer(). It returns the stream's whole internal buffer, including bytes past the end of the written data. ToArray would be tidier and give shorter strings, but it would change the text produced for existing settings. Nothing about this need calls for that, so the helper keeps GetBuffer, and I put a comment there so that the choice does not look like an oversight to the next person.

Take a list whose formatter output comes to 300 bytes, with the stream's buffer having grown to 512. Today ToHexString receives 512 bytes, the last 212 of them unused. After the change it receives the same 512 bytes, because the same calls run in the same order inside the helper. Reading works as before too: the formatter stops at the end marker of its own data and never looks at the tail.

Now take a battery list holding two columns, A and B. At present no method here gives it a text form. With the new pair, SerializeBatteryHistoryReportColumns returns a hex string, and passing that string to DeSerializeBatteryHistoryReportColumns replaces the field with a new ArrayList holding equivalents of A and B in the same order. The column objects are the same kind of reference entries the other lists store, so they are probably serializable in just the same way.

Failure behaviour has to survive the move. If a column method is handed text that decodes to a PageSettings object, the formatter succeeds and the ArrayList cast throws an InvalidCastException before the field is assigned. That is still the case when the object comes back from the helper, since the cast sits in the calling method on the right-hand side of the assignment. Text that cannot be decoded throws from inside the helper, and the field again keeps its old list. The battery method gets this property for free.

The page settings need slightly more attention because they are not a plain field write. The clone and the clearing of PrinterSettings must stay ahead of the conversion, since the comment there explains that Mono cannot serialize the printer settings. I keep both lines in SerializePageSettings and hand the clone to the helper. On the way back, the fresh PrinterSettings object is still attached right after the assignment, so that method keeps its two-step shape.

Compatibility for callers is simple: all existing method names, parameters and return types stay, and the text they exchange is unchanged. The two battery methods are purely additional. What this class cannot do alone is write the battery columns into the settings file. The configuration code probably needs an element of its own for them, alongside the ones it already writes for the other lists; that remains to be checked and is a separate step.

In the header I only tighten the sentence about the lists so that it says each of the six can be converted. It is a small edit, but the old wording left room for the very gap I am closing, and a count makes it plain when a list is added without its round trip. The summaries above the existing methods still describe what those methods do, so I leave them alone.

A test should pin three things. A battery list with a changed selection should come back with the same columns in the same order, and a second object that reads the text should end up with that selection. Text captured from the present code for each of the other five lists and for the page settings should still load, and serializing the same data should give identical text. Finally, feeding page settings text to the battery method should throw and leave the previous list in place.

@@ -2,8 +2,8 @@
  * Holds the report printing and export settings: printer and page setup, header bitmap and page
  * numbering options, the font, the columns chosen for each report type, and the export header flag
  * and separator. The constructor fills in defaults, including a first installed printer and a few
- * columns taken from each report type's reference column list. The page settings and the column
- * lists can each be turned into a hex string with BinaryFormatter and read back from one, so they
+ * columns taken from each report type's reference column list. The page settings and each of the
+ * six column lists can be turned into a hex string with BinaryFormatter and read back, so they
  * can be kept as text. The page settings round trip leaves out the printer settings, which the
  * printer name stands in for.
  */
@@ -264,6 +264,35 @@
                 _exportSeparator = "\t";
             }
             #endregion
+            #region Hex conversion
+
+            /// <summary>
+            /// Turns an object into the text form shared by the page settings and all the column
+            /// lists: its BinaryFormatter bytes as a hex string.
+            /// </summary>
+            private static string SerializeToHex(object pObject)
+            {
+                MemoryStream ms = new MemoryStream();
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(ms, pObject);
+                // The whole buffer is written, unused tail included, so that the text stays the
+                // same as in settings already stored; reading stops at the end of the real data.
+                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+            }
+
+            /// <summary>
+            /// Inverse of SerializeToHex; the caller casts the result to the type it expects.
+            /// </summary>
+            private static object DeSerializeFromHex(string pString)
+            {
+                int intLength;
+                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
+
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                MemoryStream ms = new MemoryStream(myByteArray);
+                return binaryFormatter.Deserialize(ms);
+            }
+            #endregion
             #region ReportPagesSettings
 
             /// <summary>
@@ -272,13 +301,10 @@
             /// </summary>
             internal string SerializePageSettings()
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
                 // The printer is kept apart (PrinterName): Mono's PrinterSettings can't be serialized.
                 PageSettings lPageSettings = (PageSettings)_reportPagesSettings.Clone();
                 lPageSettings.PrinterSettings = null;
-                bf.Serialize(ms, lPageSettings);
-                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+                return SerializeToHex(lPageSettings);
             }
 
             /// <summary>
@@ -287,12 +313,7 @@
             /// </summary>
             internal void DeSerializePageSettings(string pString)
             {
-                int intLength;
-                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(myByteArray);
-                _reportPagesSettings = (PageSettings)binaryFormatter.Deserialize(ms);
+                _reportPagesSettings = (PageSettings)DeSerializeFromHex(pString);
                 // The stored data has no printer settings, so a fresh PrinterSettings object is
                 // attached here; the printer itself comes from PrinterName.
                 _reportPagesSettings.PrinterSettings = new PrinterSettings();
@@ -306,10 +327,7 @@
             /// </summary>
             internal string SerializeGaugeStatusReportColumns()
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, _gaugeStatusReportColumns);
-                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+                return SerializeToHex(_gaugeStatusReportColumns);
             }
 
             /// <summary>
@@ -319,13 +337,7 @@
             /// </summary>
             internal void DeSerializeGaugeStatusReportColumns(string pString)
             {
-                int intLength;
-                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(myByteArray);
-
-                _gaugeStatusReportColumns = (ArrayList)binaryFormatter.Deserialize(ms);
+                _gaugeStatusReportColumns = (ArrayList)DeSerializeFromHex(pString);
             }
             #endregion
             #region GaugeHistoryReportColumns
@@ -336,10 +348,7 @@
             /// </summary>
             internal string SerializeGaugeHistoryReportColumns()
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, _gaugeHistoryReportColumns);
-                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+                return SerializeToHex(_gaugeHistoryReportColumns);
             }
 
             /// <summary>
@@ -348,13 +357,7 @@
             /// </summary>
             internal void DeSerializeGaugeHistoryReportColumns(string pString)
             {
-                int intLength;
-                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(myByteArray);
-
-                _gaugeHistoryReportColumns = (ArrayList)binaryFormatter.Deserialize(ms);
+                _gaugeHistoryReportColumns = (ArrayList)DeSerializeFromHex(pString);
             }
             #endregion
             #region CustomerHistoryReportColumns
@@ -364,10 +367,7 @@
             /// </summary>
             internal string SerializeCustomerHistoryReportColumns()
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, _customerHistoryReportColumns);
-                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+                return SerializeToHex(_customerHistoryReportColumns);
             }
 
             /// <summary>
@@ -376,13 +376,7 @@
             /// </summary>
             internal void DeSerializeCustomerHistoryReportColumns(string pString)
             {
-                int intLength;
-                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(myByteArray);
-
-                _customerHistoryReportColumns = (ArrayList)binaryFormatter.Deserialize(ms);
+                _customerHistoryReportColumns = (ArrayList)DeSerializeFromHex(pString);
             }
             #endregion
             #region WellHistoryReportColumns
@@ -392,10 +386,7 @@
             /// </summary>
             internal string SerializeWellHistoryReportColumns()
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, _wellHistoryReportColumns);
-                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+                return SerializeToHex(_wellHistoryReportColumns);
             }
 
             /// <summary>
@@ -403,13 +394,7 @@
             /// </summary>
             internal void DeSerializeWellHistoryReportColumns(string pString)
             {
-                int intLength;
-                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(myByteArray);
-
-                _wellHistoryReportColumns = (ArrayList)binaryFormatter.Deserialize(ms);
+                _wellHistoryReportColumns = (ArrayList)DeSerializeFromHex(pString);
             }
             #endregion
             #region JobHistoryReportColumns
@@ -420,10 +405,7 @@
             /// </summary>
             internal string SerializeJobHistoryReportColumns()
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, _jobHistoryReportColumns);
-                return clByteConversion.ToHexString(ms.GetBuffer(), false);
+                return SerializeToHex(_jobHistoryReportColumns);
             }
 
             /// <summary>
@@ -432,13 +414,26 @@
             /// </summary>
             internal void DeSerializeJobHistoryReportColumns(string pString)
             {
-                int intLength;
-                byte[] myByteArray = clByteConversion.GetBytes(pString, out intLength);
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream(myByteArray);
-
-                _jobHistoryReportColumns = (ArrayList)binaryFormatter.Deserialize(ms);
+                _jobHistoryReportColumns = (ArrayList)DeSerializeFromHex(pString);
+            }
+            #endregion
+            #region BatteryHistoryReportColumns
+
+            /// <summary>
+            /// Serializes the battery history column list the same way as the other column lists.
+            /// </summary>
+            internal string SerializeBatteryHistoryReportColumns()
+            {
+                return SerializeToHex(_batteryHistoryReportColumns);
+            }
+
+            /// <summary>
+            /// Inverse of SerializeBatteryHistoryReportColumns; the decoded list replaces the old
+            /// one, which stays in place if decoding throws.
+            /// </summary>
+            internal void DeSerializeBatteryHistoryReportColumns(string pString)
+            {
+                _batteryHistoryReportColumns = (ArrayList)DeSerializeFromHex(pString);
             }
             #endregion
             #endregion
